The hero and rune counters in the main menu's top bar do nothing when tapped, while the gems, social points and summon tickets counters beside them already respond. A player who sees that the hero or rune box is filling up has to look elsewhere for the screen where it can be dealt with. Tapping the hero count or the hero maximum should open the Heroes section, and tapping the rune maximum should open the Runes section. The coins counter stays untappable, and the three counters that explain themselves keep doing so.

The top bar makes seven counters in a row. Three of them, Gems, SocialPoints and SummonTickets, are passed through Tip, which wires a button's click to the counter's own OnClick. The other four, Coins, Heroes, MaxHeroes and MaxRunes, are only created, and the comment above them says outright that they are plain counters. So the hero and rune counts are display only, although they are the numbers that most naturally lead somewhere: each belongs to a section of the menu that the player can act in.

The cause is simply that nothing gives those counters a click, and TopBar could not give them a useful one as it stands. It receives only the canvas, so it has no manager to ask for a section. Build already holds the manager when it calls TopBar, and passes it with the canvas to Home and Settings straight afterwards. Handing it to TopBar as well follows the same convention, and because TopBar is private to this class, its signature can change without touching any other builder.

The obvious alternative is to run the hero and rune counters through Tip too. I decide against that for two reasons. Tip relies on the counter having an OnClick method that takes the object, and whether TotalHeroesText, MaxHeroesText and MaxRunesText have one would need checking; since the method is named by string, a wrong guess would compile and only show itself at run time. It would also give the wrong result, an explanation of the number instead of the place where it can be changed.

Instead I add a small helper next to Tip that puts a Button on the counter and calls ShowMenuSection on the manager with the section it is given. The call is an ordinary lambda, so the compiler checks both the method and the section name. The section arrives as a parameter, so each listener holds its own value and the three shortcuts cannot end up sharing the last one.

Concretely, a tap on MaxRunes reaches no button that TopBar sets up today, so the menu stays where it is. With the shortcut, the same tap calls ShowMenuSection with MenuSection.Runes. Heroes and MaxHeroes are separate labels for two halves of the same figure, and a player is unlikely to aim at one rather than the other, so both lead to MenuSection.Heroes. A tap on Gems still goes through Tip to the counter's OnClick, and Coins still gets no button, because there is no section I can sensibly pair it with.

Timing deserves a thought, since the manager is created with false and the top bar is built before any of the screens. That is harmless here: building the bar only stores the reference in a listener, and the manager is asked for a section only when somebody taps. The order of the counters and their names also stay as they are, so anything that finds them by name in the bar still does.

Two behaviours depend on the manager and should be checked by hand. One is tapping the hero counter while the Heroes section is already open, which should leave the player there and ideally not cost an extra step when going back. The other is tapping a counter while a popup is showing. Both are probably settled inside ShowMenuSection, and I would rather rely on its rules than add a second set of navigation rules to the top bar.

A test should build the menu, invoke the click on Heroes, MaxHeroes and MaxRunes in turn, and check that the open section is Heroes, Heroes and Runes. It should also confirm that Coins carries no Button and that Gems still shows its tip without changing section. The comments need attention as well: the one calling every counter after the first group plain becomes false, so it has to describe the new split, and the header is a good place to mention the shortcuts.

@@ -5,7 +5,8 @@
  * pattern: make a GameObject, often with false and activated after, add the game's component, fill
  * its fields with labels, images and buttons, and wire events to methods given by name as strings,
  * which the compiler does not check. Localised, Popup, DropDown and Library are used by other
- * builders too.
+ * builders too. The hero and rune counters of the top bar are shortcuts: they ask the manager
+ * directly for the section they belong to.
  */
 using TMPro;
 using UnityEngine;
@@ -21,7 +22,7 @@
         {
             MenuManager menu = B.Obj("MenuManager", null, false).AddComponent<MenuManager>();
             Transform canvas = B.Obj("Canvas").transform;
-            TopBar(canvas);
+            TopBar(menu, canvas);
             Home(menu, canvas);
             Settings(menu, canvas);
             HeroesScreen.Build(menu, canvas);
@@ -44,19 +45,23 @@
             menu.gameObject.SetActive(true);
         }
 
-        /// <summary>The counters of the top bar, each a label that follows the player.</summary>
-        static void TopBar(Transform canvas)
+        /// <summary>
+        /// The counters of the top bar, each a label that follows the player. Some explain themselves
+        /// when tapped, and the hero and rune counters open their section.
+        /// </summary>
+        static void TopBar(MenuManager menu, Transform canvas)
         {
             Transform bar = B.Obj("TopBar", canvas).transform;
+            // Coins is the one plain counter: it gets neither a tip nor a shortcut.
             Counter<Coins>("Coins", bar);
-            // Only the gems, social points and summon tickets counters get a tap tip; the others
-            // are plain counters.
+            // Only the gems, social points and summon tickets counters get a tap tip.
             Tip(Counter<GemsText>("Gems", bar));
             Tip(Counter<SocialPointsText>("SocialPoints", bar));
             Tip(Counter<SummonTicketsRareText>("SummonTickets", bar));
-            Counter<TotalHeroesText>("Heroes", bar);
-            Counter<MaxHeroesText>("MaxHeroes", bar);
-            Counter<MaxRunesText>("MaxRunes", bar);
+            // The hero count and its maximum are two labels of one figure, so both open Heroes.
+            Shortcut(menu, Counter<TotalHeroesText>("Heroes", bar), MenuSection.Heroes);
+            Shortcut(menu, Counter<MaxHeroesText>("MaxHeroes", bar), MenuSection.Heroes);
+            Shortcut(menu, Counter<MaxRunesText>("MaxRunes", bar), MenuSection.Runes);
         }
 
         static T Counter<T>(string name, Transform parent) where T : Component
@@ -76,6 +81,14 @@
             Button button = counter.gameObject.AddComponent<Button>();
             // The counter's own GameObject is passed to OnClick as its argument.
             Host.Wire(button.onClick, counter, "OnClick", counter.gameObject);
+        }
+
+        /// <summary>Tapping the counter opens the section where what it counts is managed.</summary>
+        static void Shortcut(MenuManager menu, Component counter, MenuSection section)
+        {
+            Button button = counter.gameObject.AddComponent<Button>();
+            // The manager is still off while the top bar is built; it is only called on a tap.
+            button.onClick.AddListener(() => menu.ShowMenuSection(section));
         }
 
         /// <summary>The tooltip that shows one text at a time.</summary>
